When evolution is refused because the unit's level is too low or materials are short, the popup never says how far off the player is. Show the current and required numbers for the level and for every material that falls short, so players know what is left to gather.

CheckRequirements knows the exact numbers when it refuses, but it drops them. The level branch compares GetCurrentLevel with MaxLevel and then passes on only the text for BM_UEVL_ERROR_MAXLVL_DES. The material loop compares mat.amount with the required value, but its popup content is string.Format(errorContent) with no arguments. It also returns at the first short item, so a player who lacks two materials gets no hint that there is a second one.

I append the numbers as a "current/required" line under the existing text. Adding placeholders to the localized strings would need every translation to change, whereas digits and a slash read the same in any language. For materials, the loop has to finish before the popup opens, so I collect one line per short item and show a single popup afterwards. The key in requirements is only an item id, which means nothing to a player, so I leave it out. The numbers therefore have to be matched to materials by their amounts, and two materials with the same amounts would look alike.

Take a unit at level 29 with MaxLevel 30. Today the popup shows just the description, and with the new lines it shows the description followed by 29/30. Now take requirements of 5 and 2 where the player owns 3 of the first item and has no inventory entry for the second. Today the loop stops at whichever item comes first and shows the generic text. The new content ends with 3/5 and 0/2 on separate lines, in the dictionary's iteration order.

A null item still counts as zero, and a material that is owned in full adds no line. If nothing is short, the collected string stays empty and the method returns true as before. The comment about each check returning at its first failure needs rewording, because the material check now looks at every item. A test should pin down the two-material case, the null item and the 29/30 case. It still has to be checked that the popup's label has room for several extra lines.

@@ -89,7 +89,7 @@
 		string okbtn = Text.Get("BM_UEVL_SUCCESS_OK");
 		string levelupbtn = Text.Get("BM_UEVL_SUCCESS_LEVEL");
 
-		// Each check returns at its first failure, so only one popup shows even when several
+		// The first check that fails returns, so only one popup shows even when several
 		// requirements are unmet.
 		if (meunit.getMetaUnit().NextEvolve == 0)
 		{
@@ -104,6 +104,8 @@
 		{
 			errorTitle = Text.Get("BM_UEVL_ERROR_MAXLVL");
 			errorContent = Text.Get("BM_UEVL_ERROR_MAXLVL_DES");
+			// The current and the required level go on their own line under the text.
+			errorContent += string.Format("\n{0}/{1}", meunit.GetCurrentLevel(), meunit.getMetaUnit().MaxLevel);
 			Service.Get<PopupService>().ShowGeneraPopupMisc(errorTitle, errorContent, ErrorType.OtherErrors, 
 				okbtn, null, levelupbtn, new GalnovoAction(OnLevelUpClick));
 			return false;
@@ -127,18 +129,25 @@
 		// The requirement table is chosen by rarity tier and element, and maps an item id to the
 		// amount needed.
 		Dictionary<uint, int> requirements = meta_requirements.GetEvolutionMaterialRequirement((int)meunit.getMetaUnit().UnitElement);
+		// Holds one "owned/required" line for every material the player is short of.
+		string shortages = string.Empty;
 		foreach (KeyValuePair<uint, int> material_requirement in requirements)
 		{
 			EvolutionItem mat = GameUtility.GetGamePlayer().GetEvolutionItemFromInventory(material_requirement.Key);
 			// An item missing from the inventory counts as having none.
 			if (mat == null || mat.amount < material_requirement.Value)
 			{
-				errorTitle = Text.Get("BM_UEVL_ERROR_MATERIAL_TITLE");
-				errorContent = Text.Get("BM_UEVL_ERROR_MATERIAL_CONTENT");
-				Service.Get<PopupService>().ShowErrorPopup(errorTitle, string.Format(errorContent), 
-					ErrorType.OtherErrors, okbtn);
-				return false;
+				shortages += string.Format("\n{0}/{1}", mat == null ? 0 : mat.amount, material_requirement.Value);
 			}
+		}
+
+		if (shortages.Length > 0)
+		{
+			errorTitle = Text.Get("BM_UEVL_ERROR_MATERIAL_TITLE");
+			errorContent = Text.Get("BM_UEVL_ERROR_MATERIAL_CONTENT");
+			Service.Get<PopupService>().ShowErrorPopup(errorTitle, string.Format(errorContent) + shortages, 
+				ErrorType.OtherErrors, okbtn);
+			return false;
 		}
 
 		return true;
